Printed order lists lose text whenever a row's text does not fit the height its row declares. A long item name or note in a text row, or in one cell of a side-by-side row, is cut off at the row's fixed height. The preview still shows it in full, so the paper silently differs from what the user checked. Text rows should grow to the height their wrapped text needs at the width they are printed in, and never shrink below their declared height. Page breaks must use that real height. Lines and QR codes should print exactly as they do now.

The page handler in PrintDocument lays each PrintModel row out top-down. It keeps a running vertical cursor, heightCalculatedSoFar, which starts at the top margin. For a String row it builds a rectangle the full printable width wide and exactly PRINT_DATA[i].String.Height tall, and it calls DrawString into that rectangle. It then moves the cursor down by that same declared Height. A comment at that spot says it directly: anything beyond that height is cut off. A Strings row works the same way with more than one cell. It takes the tallest declared Height among its cells, lays every cell into a rectangle of that height, and moves the cursor by that height. At no point does the handler ask how much space the text needs.

That choice matters because of how DrawString behaves with a layout rectangle. It wraps the text inside the rectangle's width and drops whatever falls below the rectangle's bottom edge. The rows are built elsewhere with a fixed Height, probably one line's worth. But the width they print at depends on the configured printer and on the print size setting. GetPageSettings gives receipts no left margin and up to 40 on the right, and gives A4 and A5 60 on each side. So the same model can fit on one line on A4 and need three lines on a 58mm receipt. Whoever builds the rows cannot know the printable width or the printer's font metrics in advance, so a fixed Height can never be correct everywhere. The HTML preview has no such limit, which makes the clipping easy to miss until the paper comes out.

The fix belongs in the layout step, because that is the only place where both the printer's Graphics and the real MarginBounds are known. I will measure each text row with args.Graphics.MeasureString, using the overload that takes a width and the row's own StringFormat. MeasureString on the page Graphics returns sizes in the same page units as MarginBounds and the rectangles passed to DrawString, so no conversion is needed. It also wraps with the same rules DrawString uses for the same font, width and format. I take the ceiling of the measured height and never go below the declared Height. That way rows that are currently padded for spacing keep their padding, and only rows whose text would overflow get taller.

I considered two other approaches and rejected them. Asking the row builders to declare bigger heights only moves the problem, for the width reasons above. TextRenderer.MeasureText is tempting, but it measures with GDI, while the drawing here uses GDI+ DrawString, and the two wrap and space text differently. Measuring with one and drawing with the other would bring back small clips at line ends. Using the printer's own Graphics with the same format is the only combination that is guaranteed to agree with the drawing.

There is an existing rule I have to keep: the first row on a page is drawn even when it is taller than the page, so that an oversized row cannot make the handler break onto a new page forever. With measured heights, a very long text could ask for more height than a whole page has. I cap the growth at the printable height, which is MarginBounds' bottom minus its top, so a measured row never runs past the bottom margin when it starts at the top. The cap applies only to the measured need. A declared Height that is already larger than the page stays as it is today, so I do not change behaviour that callers may rely on. Text taller than a whole page is still clipped, but at the margin rather than off the paper, and the new comment says so.

The page-break test has to use the same height that is drawn. Otherwise a grown row would pass the test with its small declared height and then overflow the bottom margin. So for a String row I compute stringHeight once, before the test. I then use it in the test, in the rectangle, and in the cursor advance. The comment about page breaks gains a sentence saying text rows are tested with the height their text needs. Its A4 example, a bottom of 1129 where a 40-high row at 1100 reaches 1140 and moves to the next page, still holds for any row whose text fits in 40.

Strings rows need one more detail. Each cell wraps at its own width, which is printableAreaWidth times WidthPercentage, truncated to int. Today that product is computed inline only at drawing time. I pull it into a small helper, GetCellWidth, which keeps exactly the same truncation, so 0.25 of 280 still gives 70. Measuring and drawing both call it, so a cell is measured at precisely the width it is drawn in. A second helper, GetStringsRowHeight, measures every cell with its own text, font, format and width. It returns the tallest result, which still can never be below the tallest declared Height, because each cell's result is floored at that cell's Height. If every cell is empty, the row height equals the old maximum of the declared heights, including 0 when all are 0.

MeasureTextHeight is the shared core of both paths. If the text is null or empty, the font is missing, or the width is zero or less, it returns the declared height untouched. This covers empty spacer cells and zero-percentage cells, which today simply occupy their declared height. The helpers are static, and the two that measure take the Graphics as a parameter. They hold no state, so the captured row index and the cursor logic in the handler stay exactly as they are.

Here is an example. Take a String row with a declared Height of 20 on a printable width of 280, and suppose its text wraps to three lines that MeasureString reports as 44.3 high. Today the rectangle is 20 tall, so only the first line prints, and the cursor moves 20. With the change, stringHeight is the larger of 20 and 45, so it is 45. The rectangle is 45 tall, all three lines print, and the next row starts 45 lower. A short text that measures 14.1 gives 15, which is below 20, so the row keeps its height of 20 and prints exactly as before.

Here is a page-break example. On A4 with 40 top and bottom margins, the printable bottom is 1129. Suppose the cursor is at 1100 and a String row has a declared Height of 20 whose text measures 44.3. Today the test sees 1100 + 20 = 1120, which is not past 1129, so the row is drawn and its second and third lines are lost. With the change, the test sees 1100 + 45 = 1145, which is past 1129. HasMorePages is set, the loop breaks with row still on this index, and the row prints whole at the top of the next page.

Lines and QR codes do not depend on text, so they keep their current branches untouched. The class header and the PRINT_DATA comment describe the layout, so both gain a sentence about text rows growing to fit. The comment inside the String branch that promised clipping at the declared height is replaced. The old inline comment about WidthPercentage moves into GetCellWidth's summary, because the same arithmetic now lives there.

Nothing a caller passes changes. Content_Home still constructs the dialog with the HTML string, the home form and the PrintModel list, and ShowDialog behaves as before. The only visible difference is on paper: long text is printed in full, and pages may break a row earlier than they did.

A test should pin down several things. A text whose measured height is below its declared Height keeps the declared Height. A longer text grows to the ceiling of its measured height. Growth stops at the printable height. Empty text or a zero cell width returns the declared height unchanged. For Strings rows, a test should check that the row height is the tallest per-cell result, with each cell measured at the GetCellWidth value. Driving a print through a preview print controller with a long row near the bottom of a page should show that row moving whole onto the following page.

@@ -6,7 +6,8 @@
  * read-only, and hands the HTML to the browser; the hidden Print button appears only once the
  * browser reports the document loaded. PrintDocument combines GetPrinterSettings and
  * GetPageSettings, lays rows out top-down in a PrintPage handler that resumes across pages through
- * a shared row index, and closes the dialog when the job ends. Failures are reported in an English
+ * a shared row index, grows text rows to the height their wrapped text needs instead of clipping
+ * it, and closes the dialog when the job ends. Failures are reported in an English
  * or German message box chosen by the Language setting.
  */
 using ZenbeVel.CustomModels;
@@ -41,7 +42,9 @@
         private readonly Form_Home FORM_HOME;
         /// <summary>
         /// Each PrintModel is drawn as whichever of String, Strings, Line or QRCode is tested first
-        /// and found non-null; a row with all four null is skipped without using any space.
+        /// and found non-null; a row with all four null is skipped without using any space. String
+        /// and Strings rows take at least their declared Height and grow to the height their text
+        /// needs at the width it is drawn in, up to the printable height of a page.
         /// </summary>
         private readonly List<PrintModel> PRINT_DATA;
 
@@ -238,19 +241,29 @@
                             int printableAreaTop = bounds.Top;
                             int printableAreaBottom = bounds.Bottom;
                             int printableAreaWidth = printableAreaRight - printableAreaLeft;
+                            int printableAreaHeight = printableAreaBottom - printableAreaTop;
                             int heightCalculatedSoFar = printableAreaTop;
                             for (int i = row; i < PRINT_DATA.Count; i++)
                             {
                                 row = i;
                                 // A row breaks the page only when something is already drawn on
                                 // it; the first row of a page is drawn even if taller than the
-                                // page, so an oversized row cannot repeat forever. On A4 with 40
-                                // top and bottom margins the bottom is 1129, so a 40-high row at
-                                // 1100 reaches 1140 and moves to the next page.
+                                // page, so an oversized row cannot repeat forever. Text rows are
+                                // tested with the height their text needs, not only the declared
+                                // one. On A4 with 40 top and bottom margins the bottom is 1129, so
+                                // a 40-high row at 1100 reaches 1140 and moves to the next page.
                                 if (PRINT_DATA[i].String != null)
                                 {
                                     //PrintDrawString...
-                                    if (heightCalculatedSoFar > printableAreaTop && heightCalculatedSoFar + PRINT_DATA[i].String.Height > printableAreaBottom)
+                                    int stringHeight = MeasureTextHeight(
+                                        args.Graphics,
+                                        PRINT_DATA[i].String.Text,
+                                        PRINT_DATA[i].String.Font,
+                                        PRINT_DATA[i].String.Format,
+                                        printableAreaWidth,
+                                        PRINT_DATA[i].String.Height,
+                                        printableAreaHeight);
+                                    if (heightCalculatedSoFar > printableAreaTop && heightCalculatedSoFar + stringHeight > printableAreaBottom)
                                     {
                                         args.HasMorePages = true;
                                         break;
@@ -258,31 +271,26 @@
                                     else
                                     {
                                         // The text is laid out inside a rectangle of the full
-                                        // printable width and the row's own Height; anything
-                                        // beyond that height is cut off.
+                                        // printable width and the measured height, so wrapped
+                                        // lines are printed rather than cut off; only text taller
+                                        // than the whole printable area is still clipped.
                                         args.Graphics.DrawString(
                                             PRINT_DATA[i].String.Text,
                                             PRINT_DATA[i].String.Font,
                                             PRINT_DATA[i].String.Brush,
-                                            new Rectangle(printableAreaLeft, heightCalculatedSoFar, printableAreaWidth, PRINT_DATA[i].String.Height),
+                                            new Rectangle(printableAreaLeft, heightCalculatedSoFar, printableAreaWidth, stringHeight),
                                             PRINT_DATA[i].String.Format);
-                                        heightCalculatedSoFar = heightCalculatedSoFar + PRINT_DATA[i].String.Height;
+                                        heightCalculatedSoFar = heightCalculatedSoFar + stringHeight;
                                     }
                                 }
                                 else if (PRINT_DATA[i].Strings != null)
                                 {
                                     //PrintDrawStrings...
-                                    int maximumStringHeight = 0;
-                                    // A Strings row is one line of side-by-side cells; the tallest
-                                    // cell sets the height used for every cell and for the
-                                    // page-break test.
-                                    foreach (PrintDrawStringsModel printDrawStrings in PRINT_DATA[i].Strings)
-                                    {
-                                        if (maximumStringHeight < printDrawStrings.Height)
-                                        {
-                                            maximumStringHeight = printDrawStrings.Height;
-                                        }
-                                    }
+                                    // A Strings row is one line of side-by-side cells; every cell
+                                    // is measured at its own width, and the tallest need, never
+                                    // less than the tallest declared Height, sets the height used
+                                    // for every cell and for the page-break test.
+                                    int maximumStringHeight = GetStringsRowHeight(args.Graphics, PRINT_DATA[i].Strings, printableAreaWidth, printableAreaHeight);
 
                                     if (heightCalculatedSoFar > printableAreaTop && heightCalculatedSoFar + maximumStringHeight > printableAreaBottom)
                                     {
@@ -294,18 +302,16 @@
                                         int widthCalculatedSoFar = printableAreaLeft;
                                         foreach (PrintDrawStringsModel printDrawStrings in PRINT_DATA[i].Strings)
                                         {
-                                            // WidthPercentage acts as a fraction of the printable
-                                            // width: 0.25 of 280 gives 70. Cells go left to right,
-                                            // and truncating to int can leave a few units unused
-                                            // at the right edge.
-                                            double PercentageWidth = printableAreaWidth * printDrawStrings.WidthPercentage;
+                                            // Cells go left to right, each at the same width it was
+                                            // measured at and at the row's common height.
+                                            int cellWidth = GetCellWidth(printableAreaWidth, printDrawStrings.WidthPercentage);
                                             args.Graphics.DrawString(
                                                 printDrawStrings.Text,
                                                 printDrawStrings.Font,
                                                 printDrawStrings.Brush,
-                                                new Rectangle(widthCalculatedSoFar, heightCalculatedSoFar, (int)PercentageWidth, maximumStringHeight),
+                                                new Rectangle(widthCalculatedSoFar, heightCalculatedSoFar, cellWidth, maximumStringHeight),
                                                 printDrawStrings.Format);
-                                            widthCalculatedSoFar = widthCalculatedSoFar + (int)PercentageWidth;
+                                            widthCalculatedSoFar = widthCalculatedSoFar + cellWidth;
                                         }
                                         heightCalculatedSoFar = heightCalculatedSoFar + maximumStringHeight;
                                     }
@@ -500,6 +506,60 @@
             }
         }
 
+        /// <summary>
+        /// Width of one Strings cell: WidthPercentage acts as a fraction of the printable width,
+        /// so 0.25 of 280 gives 70. Truncating to int can leave a few units unused at the right
+        /// edge. Measuring and drawing both use this value, so a cell wraps where it was measured.
+        /// </summary>
+        private static int GetCellWidth(int printableAreaWidth, double widthPercentage)
+        {
+            return (int)(printableAreaWidth * widthPercentage);
+        }
+
+        /// <summary>
+        /// Height a piece of text needs when wrapped at the given width, in the units of the page
+        /// graphics, so it agrees with DrawString using the same font and format. The result is
+        /// never below declaredHeight, and growth stops at maximumHeight so a measured row cannot
+        /// run past a page; empty text, a missing font or a width of zero or less keep the
+        /// declared height.
+        /// </summary>
+        private static int MeasureTextHeight(Graphics graphics, string text, Font font, StringFormat format, int width, int declaredHeight, int maximumHeight)
+        {
+            if (string.IsNullOrEmpty(text) || font == null || width <= 0)
+            {
+                return declaredHeight;
+            }
+
+            SizeF measured = graphics.MeasureString(text, font, width, format);
+            int neededHeight = Math.Min((int)Math.Ceiling(measured.Height), maximumHeight);
+            return Math.Max(declaredHeight, neededHeight);
+        }
+
+        /// <summary>
+        /// Height of a Strings row: every cell is measured at its own width and the tallest result
+        /// wins, so the tallest declared Height still acts as the minimum.
+        /// </summary>
+        private static int GetStringsRowHeight(Graphics graphics, IEnumerable<PrintDrawStringsModel> cells, int printableAreaWidth, int maximumHeight)
+        {
+            int rowHeight = 0;
+            foreach (PrintDrawStringsModel cell in cells)
+            {
+                int cellHeight = MeasureTextHeight(
+                    graphics,
+                    cell.Text,
+                    cell.Font,
+                    cell.Format,
+                    GetCellWidth(printableAreaWidth, cell.WidthPercentage),
+                    cell.Height,
+                    maximumHeight);
+                if (rowHeight < cellHeight)
+                {
+                    rowHeight = cellHeight;
+                }
+            }
+            return rowHeight;
+        }
+
         #endregion Functions
     }
 }
